The DLMMSE Bayer demosaic effect runs with fixed estimator values: the chroma noise level, RiStrength and KMin are literals in the constructor. A noisy high-gain camera and a clean one therefore get the same treatment, and trying other values means changing the source. Let whoever creates the effect choose these three values at construction, and let them read back the values in use. Values that are not numbers or fall outside a sensible range should be refused with an out-of-range argument error. Existing creation code must keep compiling and get exactly today's values.

The constructor fills the constant buffer data with literals. NoiseVarChroma is the square of 1/340, RiStrength is 1 and KMin is 0.05. Other entries in the same initializer, such as BayerMode and BitDepthScale, follow the input format, so they adapt to the source. These three do not adapt to anything, and no constructor argument reaches them.

That matters because a noise figure is a property of the sensor and its gain, not of the algorithm. The pixel format says how wide a sample is, but not how noisy it is, so I cannot derive a better number from the media type. Two cameras with the same Bayer layout and bit depth can need different values. Only the code that creates the effect can know which camera it serves, so that is where the choice belongs.

The factory creates this effect for DemosaicAlgorithmEnum.DLMMSE with a device, a media type and a compiler, and that call has to keep working as it is. A trailing optional argument does this: leaving it out selects a default set holding the present numbers. A second constructor would have to repeat or forward the base call for the same result. Anything that finds the constructor by reflection would see a fourth parameter. That is probably not done here, but it still has to be checked.

I prefer one small settings object to three loose float arguments. Three floats in a row are easy to swap at a call site, and KMin and RiStrength would both accept the swapped value without complaint. With named properties the caller writes only what differs and the rest keeps its default. A record suits this: it is immutable from outside, and a with expression makes a variant from an existing set.

Settable properties on the effect itself would be the other obvious shape. The header comment says the constructor fills the buffer, so a later property write would also have to refresh it on the device, and that raises questions about which thread may do so and when. Nothing in the need calls for changes between frames. Fixing the values at construction keeps the present life cycle, and I say so in the header so that nobody expects live tuning.

For the noise value I take the standard deviation rather than the variance. The present expression already reads that way, as 1/340 raised to the power 2, and a deviation is easier to relate to sample values than its square. The constructor keeps the same MathF.Pow call, now with the chosen deviation as its first operand. For the default that operand is still the float 1f / 340f, so the stored variance does not move.

With no tuning argument, NoiseVarChroma is about 0.00000865, RiStrength is 1 and KMin is 0.05, both under the present lines and under the new ones. With a deviation of 0.01 and nothing else set, the new lines store a variance of about 0.0001, roughly 11.6 times the default, while RiStrength and KMin stay at 1 and 0.05. Under the present lines there is no way to ask for that, and the buffer always gets the first set.

The values end up in shader arithmetic, where a bad number probably shows up as a broken picture rather than an error. So each one is checked as it is set. RiStrength and KMin are limited to 0 through 1, inclusive at both ends, which contains both defaults. The upper limit is a cautious choice on my part, and the shader still has to be checked for whether a strength above 1 would be useful. Widening a range later breaks nobody, whereas narrowing it would.

The noise deviation needs a lower limit above zero. A zero variance is risky in an estimator that probably divides by a sum containing it, and a tiny positive deviation such as 1e-30 also squares to zero in single precision. I take 1/65535, one step of a 16-bit sample, as the smallest accepted value. Its square is about 2.3e-10, still comfortably representable. The upper limit is 1, the whole normalized range.

Ordered comparisons with NaN are always false, so a plain test for too small or too large would let NaN through. The check instead asks whether the value lies inside the range and throws when that is not so, which also catches both infinities. I put it in the init accessors rather than the effect's constructor body. The body runs only after the base constructor, which already receives the device and the compiler, so failing there would waste work and might leave something undisposed.

ClampOut stays at 1. It is a float in the buffer but looks like a switch, and offering it would mean promising what other values do in the shader. It is not a property of the sensor either, so it does not belong with the noise figures. The field names and layout of DlmmseInfo also stay as they are, because only the source of three values changes and the 64-byte size described above the struct still holds. The effect exposes the set it was built with, so a caller that passed nothing can still see which numbers apply.

Tests should pin the defaults first: a default set has 1f / 340f, 1 and 0.05, and an effect built with three arguments reports that set. Next come the limits: 0 and 1 are accepted for RiStrength and KMin, 0 is refused for the noise deviation, 1/65535 is accepted, and NaN and infinity are refused for all three with the property named in the exception. These need no graphics device except where the effect itself is built. Whether a given setting improves a picture has to be judged on real noisy footage.

@@ -2,7 +2,8 @@
  * Demosaics a single-channel Bayer frame into full-range BT.601 RGB on the GPU in one full-screen
  * pixel-shader pass, using the DLMMSE shader held as an embedded resource. The constructor fixes
  * the input texture layout and fills one constant buffer that both the vertex and pixel shaders
- * read. SetInputOutput must run before drawing. It supplies the shader resource, render target and
+ * read. The estimator values in that buffer come from an optional tuning argument and stay fixed
+ * afterwards. SetInputOutput must run before drawing. It supplies the shader resource, render target and
  * vertex system that the overridden properties return with null-forgiving access, and it sets the
  * reported output format from the destination texture.
  */
@@ -60,10 +61,15 @@
 		MotionCatalyst.DomainModel.Video.ColorRange.Full,
 		MotionCatalyst.DomainModel.Video.ColorSpace.BT601);
 
+	/// <summary>
+	/// Creates the effect for one input format and size. Without a tuning argument the effect uses
+	/// <see cref="DlmmseTuning.Default"/>.
+	/// </summary>
 	public ConvertBayerDemosaicDlmmse(
 		Ref<Device> device,
 		ImageMediaType inputMediaType,
-		IShaderCompiler shaderCompiler)
+		IShaderCompiler shaderCompiler,
+		DlmmseTuning? tuning = null)
 		: base(
 			device,
 			shaderCompiler,
@@ -76,6 +82,7 @@
 	{
 		ArgumentNullException.ThrowIfNull(inputMediaType);
 		_inputMediaType = inputMediaType;
+		Tuning = tuning ?? DlmmseTuning.Default;
 		var pixelFormat = _inputMediaType.ImageFormat.PixelFormat;
 		// Samples wider than 8 bits go into a 16-bit normalized texture. For example, a 12-bit
 		// Bayer format gives R16_UNorm and an 8-bit one gives R8_UNorm.
@@ -98,9 +105,9 @@
 			SizeInv = new Vector2(1f / inputDescription.Width, 1f / inputDescription.Height),
 			BayerMode = bayerMode,
 			_Pad0 = 0,
-			NoiseVarChroma = MathF.Pow(1f / 340f, 2),
-			RiStrength = 1f,
-			KMin = 0.05f,
+			NoiseVarChroma = MathF.Pow(Tuning.NoiseSigmaChroma, 2),
+			RiStrength = Tuning.RiStrength,
+			KMin = Tuning.KMin,
 			ClampOut = 1f,
 			BitDepthScale = inputMediaType.ImageFormat.PixelFormat.GetBitDepthNormalizationScale()
 		};
@@ -117,6 +124,11 @@
 	public Size GetOutputSize(Size inputSize) => inputSize;
 	public override ImageFormat InputFormat => _inputMediaType.ImageFormat;
 	public override ImageFormat OutputFormat => _outputFormat;
+
+	/// <summary>
+	/// The estimator values this effect was created with.
+	/// </summary>
+	public DlmmseTuning Tuning { get; }
 
 	public Texture2DDescription[] InputTextureConfig { get; }
 	public (ShaderResourceViewDescription, int)[]? InputResourceViewConfig => null;
@@ -200,6 +212,60 @@
 		};
 
 	/// <summary>
+	/// Estimator values that can be chosen when the effect is created. Each value is checked when
+	/// it is set, so an instance never holds one that is out of range.
+	/// </summary>
+	public sealed record DlmmseTuning
+	{
+		/// <summary>
+		/// One step of a 16-bit sample. The limit also keeps the squared value above zero.
+		/// </summary>
+		private const float MinNoiseSigma = 1f / ushort.MaxValue;
+
+		private readonly float _noiseSigmaChroma = 1f / 340f;
+		private readonly float _riStrength = 1f;
+		private readonly float _kMin = 0.05f;
+
+		public static DlmmseTuning Default { get; } = new();
+
+		/// <summary>
+		/// Chroma noise as a standard deviation in normalized sample units, from 1/65535 to 1. The
+		/// shaders receive its square.
+		/// </summary>
+		public float NoiseSigmaChroma
+		{
+			get => _noiseSigmaChroma;
+			init => _noiseSigmaChroma = CheckRange(value, MinNoiseSigma, 1f, nameof(NoiseSigmaChroma));
+		}
+
+		/// <summary>
+		/// Passed to the shaders unchanged, from 0 to 1.
+		/// </summary>
+		public float RiStrength
+		{
+			get => _riStrength;
+			init => _riStrength = CheckRange(value, 0f, 1f, nameof(RiStrength));
+		}
+
+		/// <summary>
+		/// Passed to the shaders unchanged, from 0 to 1.
+		/// </summary>
+		public float KMin
+		{
+			get => _kMin;
+			init => _kMin = CheckRange(value, 0f, 1f, nameof(KMin));
+		}
+
+		private static float CheckRange(float value, float min, float max, string name)
+		{
+			// Asking for "inside the range" and negating it also rejects NaN.
+			if (!(value >= min && value <= max))
+				throw new ArgumentOutOfRangeException(name, value, $"Value must be between {min} and {max}.");
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// The field sizes add up to exactly 64 bytes, or four 16-byte registers: two Vector2 (16), two
 	/// uint (8), five floats (20) and five pad floats (20).
 	/// </summary>
